Looking an item up by name only works when the caller's spelling matches the declared name exactly, including letter case. Names that arrive from configuration or user input often differ only in case, and the lookup then fails although the intended item exists. Let callers of FromName and TryGetFromName optionally pass a StringComparison that says how names are compared. If several names match under that comparison, an exactly spelled one should win, otherwise the first in list order. Calls without a comparison must behave as they do today, and a failed FromName should report the same exception and text either way.

The name lookup compares x.Name == name over GetAllItems(), and the comment beside it says that this is ordinal and case-sensitive. FromName is a thin layer on top: it returns the item or throws RegulationsEnumNotFoundException with the requested name in the text. Neither method lets a caller ask for a looser match. Someone holding a name in different case has to pull the full list and write their own search, and then has to build their own exception when nothing is found.

The strict default is reasonable, so I don't want to loosen it. An enumeration may legitimately declare two names that differ only in case, and existing callers may rely on a miss being a miss. What is missing is a choice at the call site. The natural way to express that is an overload of each method taking StringComparison, which is already in reach through System and is the parameter .NET developers expect for this. A bool for ignoring case would be shorter, but it would leave open whether the comparison is ordinal or cultural.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would have to sit awkwardly around the out argument of TryGetFromName. With overloads, the one-argument FromName and the two-argument TryGetFromName keep their signatures, and the body of the latter stays as it is.

The interesting case is ambiguity. Suppose an enumeration declares "Draft" first and "DRAFT" second. A plain scan with OrdinalIgnoreCase for "DRAFT" would stop at "Draft", which is wrong when the caller spelled the other name perfectly. So the new TryGetFromName first runs the existing exact lookup and falls back to the looser comparison only if that finds nothing. "DRAFT" then gives the second item, while "draft" matches neither exactly and gives "Draft", the first in list order. That is the same tie rule the exact lookup uses for duplicates.

For a single value the effect is simple. With an item named "Draft", FromName("draft") throws today and keeps throwing, because the comparison stays strict. FromName("draft", StringComparison.OrdinalIgnoreCase) returns the item. FromName("other", StringComparison.OrdinalIgnoreCase) still finds nothing and throws, with [other] in the message. Passing StringComparison.Ordinal gives the same answer as passing nothing, at the cost of a second scan on a miss, which is cheap for a set this small in kind.

Both FromName versions should fail identically, so I move the construction of the exception into one private method and let each overload throw what it returns. The type and the Russian text stay exactly as they are, and the throw itself stays inside FromName. Copying the interpolated string instead would work too, but the two texts could drift apart later. A null name needs no special branch: the static string.Equals accepts null on either side, just as == does. An undefined StringComparison value makes string.Equals throw ArgumentException, though only when the exact match has missed and there are items to compare, and I see no need for a check of my own.

One neighbour deserves care. RegulationsEnum declares its own TryGetFromName(string name, TBaseType baseType, out TEnum item), which has the same shape as the new overload. The middle parameter has a different type, so the signatures don't collide, and calls made through that class consider its own method first, so existing calls keep resolving there. What still has to be checked is whether anything fetches these methods through reflection by name alone, since a second overload would make such a request ambiguous.

The opening comment of the file describes name lookups, so it should mention that a comparison can be supplied. Tests should pin down that the call without a comparison still rejects a name in the wrong case, that OrdinalIgnoreCase accepts it, that an exact spelling beats an earlier item differing only in case, that list order decides otherwise, and that both FromName forms give the same message for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Provides an enumeration built on classes: each value is a TEnum instance with a name and a typed
  * value, and the set of values is gathered by reflection and cached on the first lookup. Name and
- * value lookups scan that cached set. Equality, hashing and ordering go by Value only, so two
+ * value lookups scan that cached set; names are matched exactly unless the caller passes a
+ * StringComparison. Equality, hashing and ordering go by Value only, so two
  * instances with equal values count as the same item.
  */
 using System;
@@ -56,7 +57,18 @@
         {
             return TryGetFromName(name, out var item)
                 ? item
-                : throw new RegulationsEnumNotFoundException($"Значение {typeof(TEnum).Name} с именем [{name}] не найдено");
+                : throw NameNotFound(name);
+        }
+
+        /// <summary>
+        /// Looks the name up under the given comparison, for names that come from outside the code
+        /// and may differ in case. Matches are chosen as in TryGetFromName with a comparison.
+        /// </summary>
+        public static TEnum FromName(string name, StringComparison comparison)
+        {
+            return TryGetFromName(name, comparison, out var item)
+                ? item
+                : throw NameNotFound(name);
         }
 
         public static TEnum FromValue(TValue value)
@@ -71,6 +83,19 @@
             // The string == comparison is ordinal and case-sensitive. With duplicate names, the
             // first item in list order wins.
             item = GetAllItems().FirstOrDefault(x => x.Name == name);
+            return item != null;
+        }
+
+        /// <summary>
+        /// Looks the name up under the given comparison. An exactly spelled name is preferred;
+        /// without one, the first item in list order that matches under the comparison wins.
+        /// </summary>
+        public static bool TryGetFromName(string name, StringComparison comparison, out TEnum item)
+        {
+            // The exact lookup goes first, so names that differ only in case all stay reachable.
+            if (TryGetFromName(name, out item))
+                return true;
+            item = GetAllItems().FirstOrDefault(x => string.Equals(x.Name, name, comparison));
             return item != null;
         }
 
@@ -118,5 +143,13 @@
         /// A null item throws NullReferenceException here.
         /// </summary>
         public static explicit operator TValue(BaseEnum<TEnum, TValue> item) => item.Value;
+
+        /// <summary>
+        /// The exception for a failed name lookup, the same for every FromName overload.
+        /// </summary>
+        private static RegulationsEnumNotFoundException NameNotFound(string name)
+        {
+            return new RegulationsEnumNotFoundException($"Значение {typeof(TEnum).Name} с именем [{name}] не найдено");
+        }
     }
 }
